Skeletons can be given a patrol or an overtake behavior, but the choice does nothing. Every skeleton runs the overtaking walk from the moment it spawns, including ones meant to stand guard. A patrolling skeleton should pace a short stretch of the path around where it spawned, slower than a chasing one, turning round at either end. Once the camera comes within its attack range, it should start overtaking in the direction it was given. Skeletons that never choose a behavior, as the scene builder creates them today, must keep overtaking exactly as they do now.

The class declares a `_behavior` enum with `patrol` and `overtake`, and a public `behavior` field of that type. `Update` ignores it. While `death` is inactive, it calls `beh_overtake()` and then `control_mesh()` unconditionally. So the only movement a skeleton has is the overtake walk: advance the walk phase, steer toward `walk_point`, step at 2.6 units per second when `near_hero` is true, and pick a new waypoint from `anji.way_V3_by_X` once the current one is reached. `attack_range` is set to 8 and never read. Together these look like a second behavior that was planned but never written, and that is the gap I want to close.

I need to settle the default first. `patrol` is the first enum value, so a freshly added component has `behavior == patrol` today. The scene builder adds the component with `AddComponent`, sets `move` to forward and never touches `behavior`. If I simply dispatch on the field, every existing skeleton would start patrolling, which changes the game. I'll give the field an initializer of `_behavior.overtake`. That keeps current skeletons on the same walk and needs no reordering of the enum, so the stored integer meanings of the two values stay as they are. Only code or prefabs that explicitly ask for `patrol` get the new walk.

`Update` then becomes a two-way choice: `beh_patrol()` when `behavior` is `patrol`, `beh_overtake()` otherwise, with `control_mesh()` still called after either. The death countdown, the 15-unit camera check and the `kill()` call are untouched. A patrolling skeleton dies and counts its skull exactly like an overtaking one.

The patrol walk needs the same steering as overtake: turn by the sine of the heading error, scaled by 15, then step along `dir` if `near_hero`. Copying that block would leave two sets of trigonometry to keep in step. Instead I'll lift the turning and stepping into a helper that takes the speed, lift the walk-phase advance into one that takes the rate, and lift the z clamp at the end into a third. `beh_overtake` then calls them with 10 and 2.6, which are the numbers it uses now. The arithmetic runs in the same order, so its output for the same input is unchanged.

For the patrol I'll use half speed: 1.3 units per second and a phase rate of 5. The sheet has four walk columns per view row, because `frame` uses `(int)walk_phase` with the phase wrapping above 4. Halving both keeps the stride matched to the ground covered. The `near_hero` gate lives in the shared stepping helper, so a patrolling skeleton also stands still when `near_hero` is false. That is consistent with how overtake treats the flag, and the existing comment in `beh_overtake` stays true.

The patrol span is fixed in `Start`, next to where `walk_point` and `start_scale` are captured. `patrol_left` and `patrol_right` sit `patrol_span` (3 units) either side of the spawn x. `move` is remembered as `start_move` at the same moment, because patrolling flips `move` back and forth and the later switch to overtake should go the direction the level asked for. The bounds are taken once. A skeleton that is later repositioned and reactivated keeps its first bounds, as it keeps its first `run_angle`, and I'm leaving that as it is.

Waypoint choice is where patrol differs most. Overtake truncates: `(int)(x - 2)` backward and `(int)(x + 1.5)` forward. The extra half unit forward is there so the truncated target never lands within the 0.1 arrival tolerance. For a short patrol, truncation would make the stride uneven and could drop the target outside the bounds. So patrol aims exactly one unit ahead, x plus or minus 1, untruncated. That is always further than 0.1, assuming `way_V3_by_X` returns a point at roughly the x it is given, which is probably so.

Turning round happens only at the moment a waypoint is reached, before the next one is chosen. If the skeleton is moving forward and x + 1 would pass `patrol_right`, `move` becomes backward. If it is moving backward and x − 1 would pass `patrol_left`, it becomes forward. Checking at that moment avoids a trap. If I flipped only when x itself crossed a bound, a waypoint clamped to the bound could be reached within the 0.1 tolerance while x is still just short of it. Then neither the steering branch nor the flip would fire, and the skeleton would stand forever. With the check on x ± 1, the next waypoint is always a full unit away. The span is 6 units wide, so after a flip the new waypoint cannot leave the span on the other side.

Here is a worked case. A patrol skeleton spawns at x = 40 heading forward, so the bounds are 37 and 43. On its first frame `walk_point` equals its own position, so it chooses a waypoint. 41 is not past 43, so `walk_point` is the path point at 41. It walks there at 1.3, arriving a little after x = 40.9. The next waypoints are about 41.9 and then about 42.8. Arriving near 42.7, x + 1 is about 43.7, which is past 43, so it turns and heads for about 41.7. It keeps pacing inside roughly 37 to 43. Under the present code the same skeleton would immediately head for `(int)(40 + 1.5)`, which is 41, at 2.6, and keep running forward along the path.

The switch to overtake uses `attack_range`. When the absolute x distance between `_S.cam_root` and the skeleton is strictly less than 8, `behavior` becomes `overtake`, `move` goes back to `start_move`, and `walk_point` is set to the skeleton's own position. The function then returns for that frame. Setting `walk_point` that way means overtake's steering test fails on the next frame, so it immediately chooses its own truncated waypoint instead of steering toward a leftover one-unit patrol target. With the camera at x = 30 and the skeleton at 40, the distance is 10 and it keeps patrolling. At x = 32.5 the distance is 7.5 and it switches. The camera root probably trails the hero closely, since the file already uses it as the reference for the 15-unit deactivation, so it is a reasonable stand-in for "the hero is close". The switch is one-way. Once a skeleton starts overtaking it does not go back to patrol, which matches a guard that has spotted the player.

I considered reading `near_hero` as the trigger instead of the camera distance. It starts as true, though, and overtake already uses it as a movement gate. Triggering on it would switch every patrol skeleton on its first frame. `attack_range` is otherwise unused and already has a sensible value, so it is the natural input.

Nothing outside movement changes. `control_mesh` still picks the view sector from the camera yaw and the skeleton yaw, so patrol turns show the right sprite rows and mirrored frames. `kill()` and the death yaw are unaffected. The header comment at the top of the file describes only the overtaking walk, so I'll rewrite its opening sentence to cover both behaviors and the switch.

Tests should pin four things. A component added without setting `behavior` reports `overtake` and still heads toward `(int)(x + 1.5)` when moving forward. A `patrol` skeleton with the camera far away never leaves roughly its spawn x ± 3, and it flips `move` at the ends. Bringing the camera within 8 on x switches it to `overtake` with `move` restored to its spawn value. A patrol skeleton still dies, raises the skull count and shows `death` exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Walks a sprite skeleton along the path in the direction set by move, and picks its frame from a
- * 6x5 sheet by view angle. When its npc_life reaches zero it is killed once: the skull stat rises,
+ * Walks a sprite skeleton along the path and picks its frame from a 6x5 sheet by view angle. An
+ * overtaking skeleton walks in the direction set by move. A patrolling one paces patrol_span units
+ * either side of its spawn x at half speed until the camera comes within attack_range on x, then
+ * overtakes in its spawn direction. When its npc_life reaches zero it is killed once: the skull stat rises,
  * the sprite and target hide, and the death object shows for one second before the object
  * deactivates. It also deactivates 15 units behind the camera.
  */
@@ -38,7 +40,16 @@
 
 	public GameObject shadow;
 
-	public _behavior behavior;
+	// Overtake by default, so skeletons that never choose a behavior walk as they always have.
+	public _behavior behavior = _behavior.overtake;
+
+	private float patrol_span = 3f;
+
+	private float patrol_left;
+
+	private float patrol_right;
+
+	private _move start_move;
 
 	public _move move;
 
@@ -69,6 +80,9 @@
 		walk_phase = UnityEngine.Random.Range(0f, 4f);
 		walk_point = transform.position;
 		start_scale = skelet.transform.localScale;
+		start_move = move;
+		patrol_left = transform.position.x - patrol_span;
+		patrol_right = transform.position.x + patrol_span;
 		death.active = false;
 	}
 
@@ -78,7 +92,14 @@
 		// activation a full second.
 		if (!death.active)
 		{
-			beh_overtake();
+			if (behavior == _behavior.patrol)
+			{
+				beh_patrol();
+			}
+			else
+			{
+				beh_overtake();
+			}
 			control_mesh();
 		}
 		else
@@ -104,23 +125,12 @@
 
 	private void beh_overtake()
 	{
-		walk_phase += Time.deltaTime * 10f;
-		if (walk_phase > 4f)
-		{
-			walk_phase = 0f;
-		}
+		advance_walk(10f);
 		// backward follows waypoints toward smaller x and forward toward larger x. The skeleton
 		// moves only while near_hero is true.
 		if ((walk_point.x + 0.1 < transform.position.x && move == _move.backward) || (walk_point.x - 0.1 > transform.position.x && move == _move.forward))
 		{
-			float target_ang = Mathf.Atan2(walk_point.x - transform.position.x, walk_point.z - transform.position.z) * Mathf.Rad2Deg - 90f;
-			float turn = Mathf.Sin((target_ang - transform.eulerAngles.y) * Mathf.Deg2Rad);
-			transform.eulerAngles += new Vector3(0f, turn * 15f, 0f);
-			Vector3 dir = new Vector3(Mathf.Sin((transform.eulerAngles.y - 90f) * Mathf.Deg2Rad), 0f, Mathf.Cos((transform.eulerAngles.y - 90f) * Mathf.Deg2Rad));
-			if (near_hero)
-			{
-				transform.position -= dir * Time.deltaTime * 2.6f;
-			}
+			walk_to_point(2.6f);
 		}
 		else
 		{
@@ -137,6 +147,73 @@
 				walk_point = transform.position + new Vector3(0.11f, 0f, 0f);
 			}
 		}
+		keep_on_path();
+	}
+
+	private void beh_patrol()
+	{
+		// Once the camera comes within attack_range on x the skeleton stops patrolling for good and
+		// overtakes in the direction it spawned with. Setting walk_point to its own position makes
+		// beh_overtake pick a fresh waypoint on its first frame.
+		if (Mathf.Abs(_S.cam_root.transform.position.x - transform.position.x) < attack_range)
+		{
+			behavior = _behavior.overtake;
+			move = start_move;
+			walk_point = transform.position;
+			return;
+		}
+		advance_walk(5f);
+		if ((walk_point.x + 0.1 < transform.position.x && move == _move.backward) || (walk_point.x - 0.1 > transform.position.x && move == _move.forward))
+		{
+			walk_to_point(1.3f);
+		}
+		else
+		{
+			// Waypoints lie one unit ahead, untruncated so they never fall within 0.1 of the
+			// skeleton. A waypoint that would pass patrol_left or patrol_right turns it round.
+			if (move == _move.forward && transform.position.x + 1f > patrol_right)
+			{
+				move = _move.backward;
+			}
+			else if (move == _move.backward && transform.position.x - 1f < patrol_left)
+			{
+				move = _move.forward;
+			}
+			float next_x = transform.position.x - 1f;
+			if (move == _move.forward)
+			{
+				next_x = transform.position.x + 1f;
+			}
+			walk_point = anji.way_V3_by_X(next_x);
+		}
+		keep_on_path();
+	}
+
+	private void advance_walk(float rate)
+	{
+		walk_phase += Time.deltaTime * rate;
+		if (walk_phase > 4f)
+		{
+			walk_phase = 0f;
+		}
+	}
+
+	private void walk_to_point(float speed)
+	{
+		// Turns toward walk_point by the sine of the heading error and steps along the new
+		// heading, but only while near_hero is true.
+		float target_ang = Mathf.Atan2(walk_point.x - transform.position.x, walk_point.z - transform.position.z) * Mathf.Rad2Deg - 90f;
+		float turn = Mathf.Sin((target_ang - transform.eulerAngles.y) * Mathf.Deg2Rad);
+		transform.eulerAngles += new Vector3(0f, turn * 15f, 0f);
+		Vector3 dir = new Vector3(Mathf.Sin((transform.eulerAngles.y - 90f) * Mathf.Deg2Rad), 0f, Mathf.Cos((transform.eulerAngles.y - 90f) * Mathf.Deg2Rad));
+		if (near_hero)
+		{
+			transform.position -= dir * Time.deltaTime * speed;
+		}
+	}
+
+	private void keep_on_path()
+	{
 		transform.position = new Vector3(transform.position.x, 0f, Mathf.Clamp(transform.position.z, walk_point.z - 2f, walk_point.z + 2f));
 	}
 
